When creating a workspace user returns false, the exception behind that answer vanishes, so support cannot tell a genuine duplicate from a wrongly matched failure. Both the synchronous and asynchronous calls should leave trace output saying why, without the user name; results must not change.

Both create methods turn an exception into false in two ways. The first clause accepts a FaultException whose code name equals Constants.Ids.UsernameAlreadyInUse. The second accepts any exception whose message contains "already in use" and also the user name, ignoring case. Either way the method just returns false and the exception is dropped. The second clause is the worrying one, because it goes by wording and its own comment calls it a workaround. A false from it looks exactly like a false from the proper fault code.

Take a user named alice and an InvalidOperationException reading "Alice is already in use". Today the result is false and nothing else. Afterwards it is still false, and the trace names message text as the match, the exception type, and a fault code of none. Now take a user named port and a failure reading "Port 8080 is already in use". That also passes the second filter and gives false today, although no account exists. It keeps giving false, but the recorded exception type now offers a lead.

I could tighten the text filter instead, but that changes what callers get, and the comment says some service models depend on it. Rethrowing has the same drawback. So I only record, using Trace from the standard library, which needs one import and no constructor parameter. One private helper serves both methods so the wording cannot drift apart. Information level fits, since a taken name is an expected answer. I leave out the exception message because the second filter guarantees it contains the user name. The fault code still matters there: a FaultException with an unexpected code can arrive through the text match, and its code shows which service model answered differently.

Code can be null, which the first filter already allows for, so the helper falls back to "none" in that case and for exceptions that are not faults. Tests should attach a trace listener and pin, for both methods, one entry per false result, the right match reason, and no user name in the text. An exception that neither filter accepts must still propagate without an entry. It also has to be checked that the project builds with the TRACE symbol, which is probably so by default, because otherwise these calls compile away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -198,11 +199,13 @@
             }
             catch (FaultException ex) when (ex.Code?.Name == Constants.Ids.UsernameAlreadyInUse)
             {
+                TraceUserNameTaken("fault code", ex);
                 return false;
             }
             // this is a workaround to handle the difference in error handling of AC1 service model and future service models like AC2
             catch (Exception ex) when (ex.Message.Contains("already in use") && ex.Message.IndexOf(user.UserName, StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                TraceUserNameTaken("message text", ex);
                 return false;
             }
 
@@ -210,6 +213,18 @@
         }
 
         /// <summary>
+        /// Records why a create call is answered with false, since the exception itself goes no
+        /// further. The exception message is left out because it can contain the user name.
+        /// </summary>
+        private static void TraceUserNameTaken(string matchedBy, Exception ex)
+        {
+            var faultCode = (ex as FaultException)?.Code?.Name ?? "none";
+            Trace.TraceInformation(
+                "Workspace user not created, name reported as taken. Matched by: {0}; exception: {1}; fault code: {2}",
+                matchedBy, ex.GetType(), faultCode);
+        }
+
+        /// <summary>
         /// Async form of TryCreateWorkspaceUser, with the same two filters and the same results.
         /// </summary>
         public async Task<bool> TryCreateWorkspaceUserAsync(string contextKey, IDSUser user)
@@ -221,11 +236,13 @@
             }
             catch (FaultException ex) when (ex.Code?.Name == Constants.Ids.UsernameAlreadyInUse)
             {
+                TraceUserNameTaken("fault code", ex);
                 return false;
             }
             // this is a workaround to handle the difference in error handling of AC1 service model and future service models like AC2
             catch (Exception ex) when (ex.Message.Contains("already in use") && ex.Message.IndexOf(user.UserName, StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                TraceUserNameTaken("message text", ex);
                 return false;
             }
 
